The powerup's unlock flag can change in three ways: SetUnlockStatus, UnlockPowerup and deleting data. Each does a different part of the job. Only UnlockPowerup starts the appearance schedule. Only deletion stops it. SetUnlockStatus does neither, so a powerup locked through it keeps showing its button, and one unlocked through it never appears until the next load.

Every unlock change should keep the flag and the appearance schedule in agreement. Unlocking while an appearance is already pending should leave that pending appearance alone rather than restarting the countdown. The saving and deleting behaviour stays as it is.

The class keeps a single boolean, `unlocked`, that decides whether the powerup takes part in the game. Awake loads it from PlayerPrefs using `saveKeystring`, and a stored value of 1 means unlocked. After that, three members change it. `SetUnlockStatus(bool)` logs, assigns the flag, and calls `SaveUnlockStatus`. `UnlockPowerup` sets the flag to true and calls `SetupNextAppearance`, which picks a random length from `appearInterval` and restarts `appearTimer`. `DeleteUnlockStatus` sets the flag to false, stops `appearTimer`, and deletes the key. Start wires the timers, stops both, and schedules an appearance only when the loaded flag is true.

So there are really two pieces of state, the flag and whether `appearTimer` is counting towards the next `ShowPowerup`. Each of the three paths updates a different subset of them. The comment on `SetUnlockStatus` even admits that it does not start scheduling. The consequence is concrete. If the powerup is unlocked and `appearTimer` is running, `SetUnlockStatus(false)` writes 0 to the key, but the timer keeps going. When it fires, `ShowPowerup` shows the button and calls `SetupNextAppearance` again, so the button keeps reappearing for as long as the object lives, even though `IsUnlocked` reports false. In the other direction, `SetUnlockStatus(true)` on a locked powerup writes 1, but `appearTimer` stays stopped, so nothing appears until a reload runs Awake and Start again.

The cause is duplication of the same transition logic with small differences between the copies. The fix I want is one helper, `ApplyUnlockState(bool)`, that is the only place the flag changes after Awake. It sets `unlocked`. If the new value is false, it stops `appearTimer`. If the new value is true and `appearTimer` is not already running, it calls `SetupNextAppearance`. `SetUnlockStatus`, `DeleteUnlockStatus`, `UnlockPowerup` and Start then call it instead of each doing their own part.

I keep persistence out of the helper on purpose. The three callers persist differently today, and that difference is deliberate. `SetUnlockStatus` saves immediately. `DeleteUnlockStatus` removes the key rather than writing 0, so a later Awake finds no key and reads the default of 0. `UnlockPowerup` does not save at all and relies on `onGameSave` or `onBeforeReset` calling `SaveUnlockStatus` later. The stored format also stays exactly the same, 1 or 0 under `saveKeystring`. Folding saving into the helper would change when data hits disk, and nothing here asks for that.

The `IsRunning` guard is the one design decision that needs care. `UnlockPowerup` currently restarts the timer unconditionally, so calling it twice throws away the pending countdown and draws a new random length. That was harmless when it was the only unlocking path. Once `SetUnlockStatus(true)` also schedules, a caller that re-asserts an already unlocked state would push the next appearance back every time. With the guard, unlocking an already unlocked powerup keeps the appearance that is already pending, which is what "already unlocked" should mean. The task states this visible change for `UnlockPowerup`.

Another option would be to make `SetUnlockStatus` call `UnlockPowerup` when the value is true and `DeleteUnlockStatus` when it is false. That would delete the saved key instead of writing 0 and double the logging. It would also route through a virtual method that subclasses may override for their own reasons. A small non-virtual helper avoids all of that, and the overridable entry points keep their current meaning.

Start needs some thought. It stops both timers right after subscribing, then uses the loaded flag. Calling `ApplyUnlockState(unlocked)` there gives the same result as the old `if(unlocked)` block. The timer was just stopped, so with the flag true the guard passes and `SetupNextAppearance` runs. With the flag false the helper calls `Stop` again, which does nothing new. This also covers a `SetUnlockStatus` call from another object's Awake that runs before this Start. Whatever the timer did then, Start stops it and then applies the stored flag.

Awake keeps its direct assignment. At that point the timers have no `OnTimer` handlers yet, and Start is where scheduling is decided, so routing Awake through the helper would start a timer that Start immediately stops. I add a short comment there saying so, and another on the `unlocked` field pointing at the helper. Subclasses can still write the protected field, so the comment is guidance, not enforcement.

`ShowPowerup` keeps its unconditional `SetupNextAppearance`. When `appearTimer` fires, its running state at that moment depends on how the timer handles its callback. The guard belongs to unlock transitions, not to the recurring schedule, so the recurring path should not depend on it.

Here are two examples, old and new. Take an unlocked powerup whose `appearTimer` is counting, and call `SetUnlockStatus(false)`. Today the key becomes 0, `unlocked` is false, and the timer still fires, so `button.Show(appearTime)` runs and a new interval starts. With the helper, the key still becomes 0 and `unlocked` is false, but `appearTimer.Stop()` runs, so `ShowPowerup` is never reached. Now take a locked powerup and call `SetUnlockStatus(true)`. Today the key becomes 1 and the timer stays stopped. With the helper, the key becomes 1 and `appearTimer` restarts with a length from `appearInterval.RandomInside()`.

There is one edge case I leave alone. If the button is already visible when the powerup is locked, it stays up for the rest of its `appearTime`. A click still reaches `DefaultActivate`, because the click handler is registered without any unlock check. The only button call this class makes is `Show`, and subclasses override `DefaultActivate` completely, so gating clicks would change subclass behaviour. Stopping future appearances is the part this change is about.

`DeleteUnlockStatus` keeps its log line and its `DeleteKey` call, and swaps its two state lines for the helper with false. `SetUnlockStatus` keeps its log text unchanged. Its comment, which currently says it does not schedule appearances, would become false, so I rewrite it.

Tests should pin down several things. `SetUnlockStatus(false)` on a running powerup leaves `appearTimer` stopped and the key at 0. `SetUnlockStatus(true)` on a locked powerup leaves the timer running and the key at 1. A second `UnlockPowerup` does not change the pending timer's `Length`. `DeleteUnlockStatus` still removes the key rather than writing 0. Start with a stored 1 begins scheduling, and with no key it does not.

The rest of the program should be unaffected. The only subclass I know of overrides `DefaultActivate`, `EndPowerup` and `Update`, calls `base.Update()`, and never touches the unlock paths. The public and protected members keep their names and signatures, and the class header comment gets one sentence describing the single transition point.

@@ -1,6 +1,8 @@
 /*
  * Runs a recurring, unlockable powerup for each subclass type T. The unlock flag is read from
  * PlayerPrefs in Awake and written back on the game controller's save, reset and delete events.
+ * After Awake, every change of the flag goes through ApplyUnlockState, which also starts or stops
+ * the appearance schedule, so a locked powerup stops appearing and an unlocked one starts at once.
  * Once unlocked, appearTimer fires after a random interval, shows the activation button for
  * appearTime seconds and schedules the next appearance straight away. A button click calls
  * DefaultActivate, which subclasses override to start powerupTimer; when that timer fires,
@@ -34,6 +36,7 @@
 	#region Save
 	[Header("Save Configurations")]
 	public string saveKeystring;
+	// Assign through ApplyUnlockState after Awake, so the appearance schedule always matches.
 	protected bool unlocked;
 	public virtual bool IsUnlocked 
 	{
@@ -53,6 +56,7 @@
 	protected virtual void Awake()
 	{
 		// A missing key reads as 0, so any stored value other than 1 counts as locked.
+		// Assigned directly: the timers are not wired yet, and Start applies this loaded state.
 		unlocked = PlayerPrefs.GetInt(saveKeystring, 0) == 1;
 	}
 
@@ -72,7 +76,24 @@
 		appearTimer.OnTimer += ShowPowerup;
 		appearTimer.Stop();
 
-		if(unlocked){
+		// Starts the appearance schedule for a powerup that was already unlocked in the save.
+		ApplyUnlockState(unlocked);
+	}
+
+	// The single place the unlock flag changes after Awake. Unlocking schedules an appearance
+	// unless one is already pending, so repeated unlocks do not push the next appearance back;
+	// locking cancels the pending appearance so the button is not shown again.
+	// Persistence is left to the callers, which save or delete the key in their own way.
+	protected void ApplyUnlockState(bool value)
+	{
+		unlocked = value;
+
+		if(!unlocked){
+			appearTimer.Stop();
+			return;
+		}
+
+		if(!appearTimer.IsRunning){
 			SetupNextAppearance();
 		}
 	}
@@ -80,16 +101,15 @@
 	public void SetUnlockStatus(bool unlocked)
 	{
 		Debug.Log("Set Unlock Status Called" + unlocked);
-		this.unlocked = unlocked;
-		// Persists at once, but unlike UnlockPowerup it does not start scheduling appearances.
+		ApplyUnlockState(unlocked);
+		// Persists at once; appearances start or stop just as with UnlockPowerup and data deletion.
 		SaveUnlockStatus();
 	}
 
 	void DeleteUnlockStatus()
 	{
 		Debug.Log("DeleteUnlockStatus called");
-		this.unlocked = false;
-		appearTimer.Stop();
+		ApplyUnlockState(false);
 		PlayerPrefs.DeleteKey(saveKeystring);	
 	}
 
@@ -113,8 +133,7 @@
 
 	public virtual void UnlockPowerup()
 	{
-		unlocked = true;
-		SetupNextAppearance();
+		ApplyUnlockState(true);
 
 		Debug.Log("Unlocking " + typeof(T) + "!");
 	}
